When the current template's header and footer heights add up to about a page or more, the content area for PDF export comes out with zero or negative height. For example, a 500 header and a 400 footer on A4 give a content height of -22945. A negative header or footer height makes the content taller than the page. The header and footer areas are never checked against the page either. Header, footer and content should always fit on the page, with the content keeping at least one inch. Typical templates must produce exactly the sizes they do today.

Today the three band getters each repeat the conversion from template pixels to size units, `(template.HeaderHeight / 72d) * 2.55957 * 10000`. `AdjustedContentPageSize` subtracts both converted heights from the cloned page height and applies no bound at all. `HeaderPageSize` and `FooterPageSize` set the cloned height to one converted band. Inside `PageSize`, the forward conversion is also written twice, in `PixelsWidth` and `PixelsHeight`. So there are six copies of the same magic arithmetic, and none of them checks the others.

The root of the problem is that nothing ties the header, the footer and the content to the page they share. Take A4, which is 297000 high, with a header of 500 and a footer of 400. The header converts to (int)(500/72*2.55957*10000) = 177747 and the footer to 142198. Content is then 297000 - 177747 - 142198 = -22945. The exporter passes that page size to its main operation, which cannot lay out a negative page. It probably fails, or produces garbage. A header of -72 goes the other way: the content grows to 322595, taller than the output page the exporter builds from the unadjusted user setting.

I want one place that computes both band heights for a given page height, and all three getters should use it. That way header, footer and content always add up to the page. The policy is this. A negative converted height counts as zero. If the two bands together would leave less than a minimum content height, they shrink in proportion to their original sizes until exactly that minimum remains. I set the minimum at one inch, which is 72 pixels in this file's convention, or `FromPixels(72)` = 25595 size units.

I considered other approaches. Clamping only the content height to zero would keep the sizes non-negative, but it would still hand the exporter an empty content page, and the header and footer pages would still add up to more than the real page. Trimming only the footer, after giving the header whatever it asks for, is simpler, but it picks a winner for no reason. Proportional shrinking keeps the template's intended ratio between the two bands, and it leaves a usable strip of content.

The arithmetic stays exactly as it is. I move it into two static helpers on `PageSize`, `ToPixels(int)` and `FromPixels(double)`, and keep the same left-to-right evaluation order. `ToPixels` is `(int)((size / 10000d) * 72 / 2.55957)`, exactly what `PixelsWidth` and `PixelsHeight` compute now. So Letter still gives 607 by 785, and A4 still gives 590 wide. `FromPixels` is `(int)((pixels / 72d) * 2.55957 * 10000)`, which is the same expression the getters use, just with its parentheses written out. The template height goes through a double parameter, and the current code already divides it by `72d`, so any numeric type it has today converts implicitly.

The new private `GetBandHeights` takes the page height and the two template heights, and returns the two band heights through out parameters. The file uses C# 6 features at most, so I declare the out variables beforehand rather than inline. It converts both heights and clamps each at zero with `Math.Max`. It then computes `available` as the page height minus `MinimumContentHeight`, itself clamped at zero. If the band sum exceeds `available`, the header becomes `header * available / sum`, and the footer takes the remainder, so the two add up to exactly `available`. I compute the sum and the product in `long` so that absurd template values cannot overflow. Division by zero cannot happen: the shrink branch only runs when the sum is larger than `available`, and `available` is at least zero, so the sum is at least one.

Here are the A4 examples under the new lines. With a header and footer of 72 each, both convert to 25595, the sum is 51190, and `available` is 297000 - 25595 = 271405. Nothing shrinks, and the content is 245810, exactly what the current doc comment promises. With 500 and 400, the sum is 319945, which is more than 271405. The header becomes 177747*271405/319945 = 150780, the footer gets 120625, and the content is left with 25595. `HeaderPageSize` then reports 150780 and `FooterPageSize` 120625, instead of 177747 and 142198.

When there is no template, all three getters still return the plain cloned page size, because the null check stays where it is. Every getter still clones before it writes, so `AvailableSizes` is never touched. `GetPageSizeFromUserSettings`, `GetPageSizeFromName` and the list itself are unchanged. The exporter's cover page and output page dimensions, as well as both combo boxes, keep behaving as before.

The `MinimumContentHeight` field is a static readonly initialiser, so it runs before the static constructor body. It depends only on `PageSize.FromPixels`, not on `AvailableSizes`, so the order does not matter. If a page were ever shorter than one inch, `available` would be zero and both bands would collapse to zero. None of the offered sizes is close to that.

I also have to correct the comments. The file header needs to describe the clamping. The `AdjustedContentPageSize` summary gains the oversized example. The `HeaderPageSize` summary has to say that the band is kept within the page. The old inline comments on `PixelsWidth` and `PixelsHeight` move onto the new helpers, so they stay true.

Tests should pin down several things. The Letter pixel sizes and the A4 72/72 case must stay unchanged. With the 500/400 template on A4, the content must come out as 25595, with the header at 150780 and the footer at 120625. The three heights must always add up to the page height. A negative header must yield a header page of zero and leave the content no taller than the page minus the footer.

@@ -1,8 +1,11 @@
 /*
  * Keeps the page sizes offered for PDF output and derives the page, header and footer areas from
  * the user's chosen size. Template header and footer heights are in the same units as PixelsHeight
- * and are turned back into size units with the inverse formula. Each getter clones the shared
- * entry before changing its height, so AvailableSizes itself stays unchanged.
+ * and are turned back into size units with the inverse formula. Header and footer bands are kept
+ * within the page: negative heights count as zero, and when both bands together would leave less
+ * than one inch (72 pixels) for the content they are shrunk in proportion so that exactly that
+ * inch remains. Each getter clones the shared entry before changing its height, so
+ * AvailableSizes itself stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,36 @@
 
         public int PixelsWidth {
             get {
-                // Width is in 1/10000 units, e.g. A4 210000 gives 21, times 72 / 2.55957 gives 590.
-                return (int)((Width / 10000d) * 72 / 2.55957);
+                return ToPixels(Width);
             }
         }
         public int PixelsHeight {
             get {
-                // 72 units per inch
-                return (int)((Height / 10000d) * 72 / 2.55957);
+                return ToPixels(Height);
             }
+        }
+
+        /// <summary>
+        /// Sizes are in 1/10000 units, e.g. A4 210000 gives 21, times 72 / 2.55957 gives 590.
+        /// 72 pixels per inch.
+        /// </summary>
+        public static int ToPixels(int size) {
+            return (int)((size / 10000d) * 72 / 2.55957);
+        }
+
+        /// <summary>
+        /// Inverse of ToPixels, e.g. 72 gives (int)(72/72*2.55957*10000) = 25595.
+        /// </summary>
+        public static int FromPixels(double pixels) {
+            return (int)((pixels / 72d) * 2.55957 * 10000);
         }
         public int Height { get; set; }
     }
 
     internal static class PagesSizeManager {
+        // The content area always keeps at least one inch (72 pixels) of height.
+        private static readonly int MinimumContentHeight = PageSize.FromPixels(72);
+
         static PagesSizeManager() {
             AvailableSizes = new List<PageSize>();
 
@@ -43,27 +62,33 @@
 
         /// <summary>
         /// Example: A4 height 297000 with a header of 72 subtracts (int)(72/72*2.55957*10000) =
-        /// 25595, leaving 271405; a footer of 72 then leaves 245810.
+        /// 25595, leaving 271405; a footer of 72 then leaves 245810. A header of 500 and a footer
+        /// of 400 would not fit, so they shrink to 150780 and 120625 and the content keeps 25595.
         /// </summary>
         public static PageSize AdjustedContentPageSize() {
             PageSize pageSize = (PageSize)GetPageSizeFromUserSettings().Clone();
             var template = App.TemplatesManager.CurrentTemplate;
             if (template != null) {
-                pageSize.Height = pageSize.Height - (int)(template.HeaderHeight / 72d * 2.55957 * 10000);
-                pageSize.Height = pageSize.Height - (int)(template.FooterHeight / 72d * 2.55957 * 10000);
+                int headerHeight, footerHeight;
+                GetBandHeights(pageSize.Height, template.HeaderHeight, template.FooterHeight,
+                    out headerHeight, out footerHeight);
+                pageSize.Height = pageSize.Height - headerHeight - footerHeight;
             }
             return pageSize;
         }
         /// <summary>
-        /// Height becomes the header band alone while width stays the page width; with no template
-        /// the full page size is returned.
+        /// Height becomes the header band alone, kept within the page together with the footer,
+        /// while width stays the page width; with no template the full page size is returned.
         /// </summary>
         public static PageSize HeaderPageSize() {
             PageSize pageSize = (PageSize)GetPageSizeFromUserSettings().Clone();
             var template = App.TemplatesManager.CurrentTemplate;
 
             if (template != null) {
-                pageSize.Height = (int)((template.HeaderHeight / 72d) * 2.55957 * 10000);
+                int headerHeight, footerHeight;
+                GetBandHeights(pageSize.Height, template.HeaderHeight, template.FooterHeight,
+                    out headerHeight, out footerHeight);
+                pageSize.Height = headerHeight;
             }
             return pageSize;
         }
@@ -72,10 +97,33 @@
             var template = App.TemplatesManager.CurrentTemplate;
 
             if (template != null) {
-                pageSize.Height = (int)((template.FooterHeight / 72d) * 2.55957 * 10000);
+                int headerHeight, footerHeight;
+                GetBandHeights(pageSize.Height, template.HeaderHeight, template.FooterHeight,
+                    out headerHeight, out footerHeight);
+                pageSize.Height = footerHeight;
             }
             return pageSize;
         }
+
+        /// <summary>
+        /// Converts the template's header and footer heights to size units and keeps them within
+        /// pageHeight: negative heights count as zero, and when both bands together would leave
+        /// less than MinimumContentHeight they are shrunk in proportion so that exactly
+        /// MinimumContentHeight remains for the content.
+        /// </summary>
+        private static void GetBandHeights(int pageHeight, double headerPixels, double footerPixels,
+            out int headerHeight, out int footerHeight) {
+            headerHeight = Math.Max(0, PageSize.FromPixels(headerPixels));
+            footerHeight = Math.Max(0, PageSize.FromPixels(footerPixels));
+
+            int available = Math.Max(0, pageHeight - MinimumContentHeight);
+            long bands = (long)headerHeight + footerHeight;
+            if (bands > available) {
+                headerHeight = (int)(headerHeight * (long)available / bands);
+                footerHeight = available - headerHeight;
+            }
+        }
+
         public static PageSize GetPageSizeFromUserSettings() {
             return GetPageSizeFromName(App.UserSettings.PdfPageSize);
         }
